A freshly opened logo always starts at the picture's full width, dithered with Floyd-Steinberg at brightness 1.0. When the picture is wider than the paper, or the user already has a preferred dithering method and brightness, the logo must be corrected right after it is created, and the dithering done at creation is wasted.

Make it possible to create a logo that starts within a given maximum width and with a given dithering method and brightness. Narrower pictures must not be enlarged, and later resizing should still work from the full picture. Opening a logo by path alone must behave as it does today.

The constructor of `Logo` takes a path and nothing else. It loads the helper bitmap, uses it directly as the scaled stage, runs `DoFloydSteinbergDithering(1.0f)` over it, and then records that method, that brightness and the resulting size. Those starting values are fixed in the body, so a caller that knows the paper width or the user's settings has no way to pass them in.

The means of correcting this afterwards exist, but they do not combine well. `RestoreOriginal` clamps the width, yet it also resets the method to Floyd-Steinberg. `ApplyDithering` sets method and brightness, yet leaves the width alone. To reach a logo that is both narrowed and dithered as wanted, I need the constructor, then one of these, then the other, and each of them produces a dithered image. The first of those is done at full width, which is the most expensive one and the one nobody uses.

Take an 800-pixel-wide picture, a maximum of 576, the non-Floyd-Steinberg method and brightness 0.8. Today `new Logo(path)` gives a logo 800 wide, dithered with Floyd-Steinberg at 1.0. `RestoreOriginal(576)` then scales it to 576 and dithers it with the defaults, and `ApplyDithering` dithers it a third time with the wanted settings. With the new constructor the picture is scaled to 576 first and dithered once, straight to monochrome at 0.8.

A 400-pixel-wide picture with the same maximum should stay 400 wide. The smaller of the two widths is 400, which is not less than the picture's own width, so the scaled stage is simply the original bitmap, just as it is now. Only the method and brightness differ from what the path-only constructor gives.

I want the starting values as constructor arguments rather than as another method called after construction. A method would still come after the full-width dithering, so it could not remove the wasted work. Changing the defaults of the existing constructor is not acceptable either: the presenter creates logos with `new Logo(path)`, and that call has to keep giving an unscaled logo. So the path-only constructor stays and hands over to the fuller one with Floyd-Steinberg, 1.0 and `int.MaxValue` as the maximum. No picture is wider than that, so the clamp never takes effect there and no call to `Resize` is made.

The fuller constructor also has to choose between the two dithering routines. That choice is already written out in `Resize`, `ApplyDithering` and `ReloadBitmap`, with the same condition and the same two calls each time. Adding a fourth copy would make it easy for a new logo to be dithered differently from one that has just been resized. I would rather put the choice in one private method, `RebuildDitheredBitmap`, and let all four places use it. It reads the stored method and brightness, so the constructor must set those two fields before calling it.

The width rule deserves the same treatment. `RestoreOriginal` already says that it clamps without enlarging, and a new logo with a maximum should follow exactly that rule. A small `LimitWidth` returning the smaller of the original width and the maximum serves both. For 800 and 576 it gives 576, for 400 and 576 it gives 400, and for equal widths it gives that width, which matches the present conditional expression in every case. `RestoreOriginal` still calls `Resize` even when the width does not change, and I leave that as it is.

Persistence is the part I want to be careful about. The header comment says that the plain bitmap, filename, width, method and brightness are kept when a logo is serialized, and that `ReloadBitmap` recreates the rest from them. The new starting choices fit entirely into those values, so I add no field and the saved form stays the same. The maximum itself is not remembered. It matters only at creation, and the width it produces is what gets stored.

That also means a reloaded logo comes back as it was. For the 800-pixel example the stored width is 576, `ReloadBitmap` rebuilds the original from the kept bitmap and scales it to 576, and the dithering uses the stored method and brightness. The kept bitmap is still read from the file at full size, as is the original stage. A later `Resize` to 700 therefore scales down from 800 pixels instead of stretching a 576-pixel image. This is why the clamp applies only to the scaled stage, and the comment on the new constructor should say so.

Order inside the constructor matters a little too. At present the helper bitmap is loaded and dithered before the plain bitmap is opened, and I keep that sequence so that a bad file fails at the same step. The size is still taken from the dithered image once it exists. A maximum of zero or less is not given a special meaning. It reaches the scaling call just as it does through `RestoreOriginal`, and how the imaging helper treats such a width would have to be checked there.

A test should pin down the starting state for an 800-pixel and a 400-pixel picture with a maximum of 576, expecting widths of 576 and 400 and the method and brightness that were passed. It should check that a picture of exactly 576 stays at that width, and that a path alone still gives the full width with Floyd-Steinberg at 1.0. A further case should create a narrowed logo, call `ReloadBitmap` and expect the same width and settings, and then resize beyond the starting maximum. Since three existing methods now share the dithering choice, each of them should be run once with both methods.

The new constructor is of no use until the code that opens pictures calls it with the printable width and the current settings. That is a separate step, and until it happens nothing a user sees is different. The header comment currently says nothing about how a logo starts, so I extend it by a sentence covering both ways.

@@ -5,7 +5,8 @@
  * image from the scaled one. ReloadBitmap rebuilds all three stages from a separately kept
  * System.Drawing bitmap. The IBitmap stages are excluded from serialization, but that bitmap, the
  * filename, width, method and brightness are kept, which is enough for ReloadBitmap to recreate
- * the rest.
+ * the rest. A new logo starts at its own width with default dithering, or within a given maximum
+ * width with a given method and brightness.
  */
 using System;
 using System.Drawing;
@@ -44,23 +45,58 @@
         private Size size;
 
         /// <summary>
+        /// A new logo starts unscaled, with Floyd-Steinberg dithering at brightness 1.0.
+        /// </summary>
+        internal Logo(string path)
+            : this(path, int.MaxValue, DitheringMethod.FloydSteignberg, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Starts the logo no wider than maxWidth, dithered with the given method and brightness.
         /// The file is read twice: once into the helper bitmap used for processing and once into
-        /// the plain bitmap kept for reloading. A new logo starts unscaled, with Floyd-Steinberg
-        /// dithering at brightness 1.0.
-        /// </summary>
-        internal Logo(string path)
-        {
+        /// the plain bitmap kept for reloading. Both keep the full width, so a later resize can
+        /// still go beyond maxWidth.
+        /// </summary>
+        internal Logo(string path, int maxWidth, DitheringMethod ditheringMethod, float brightness)
+        {
+            this.brightness = brightness;
+            this.ditheringMethod = ditheringMethod;
+
             this.originalBitmap = MivaDex.Helpers.Imaging.Factory.I.New_Bitmap(path);
-            this.scaledBitmap = this.originalBitmap;
-            this.scaledAndDitheredBitmap = this.scaledBitmap.DoFloydSteinbergDithering(1.0f);
+            int startWidth = this.LimitWidth(maxWidth);
+            this.scaledBitmap = startWidth < this.originalBitmap.Size.Width
+                ? this.originalBitmap.Resize(startWidth)
+                : this.originalBitmap;
+            this.RebuildDitheredBitmap();
 
             this.exportBitmap = new Bitmap(path); // 表示用bitmap作成
             this.filename = Path.GetFileName(path);
 
-            this.brightness = 1.0f;
-            this.ditheringMethod = DitheringMethod.FloydSteignberg;
-
             this.size = this.scaledAndDitheredBitmap.Size;
+        }
+
+        /// <summary>
+        /// The original width, or maxWidth if the original is wider. Never enlarges.
+        /// </summary>
+        private int LimitWidth(int maxWidth)
+        {
+            return Math.Min(this.originalBitmap.Size.Width, maxWidth);
+        }
+
+        /// <summary>
+        /// Dithers the current scaled image with the stored method and brightness.
+        /// </summary>
+        private void RebuildDitheredBitmap()
+        {
+            if (this.ditheringMethod == DitheringMethod.FloydSteignberg)
+            {
+                this.scaledAndDitheredBitmap = this.scaledBitmap.DoFloydSteinbergDithering(this.brightness);
+            }
+            else
+            {
+                this.scaledAndDitheredBitmap = this.scaledBitmap.DoStraightToMonochromeDithering(this.brightness);
+            }
         }
 
 
@@ -153,14 +189,7 @@
             this.scaledBitmap = this.originalBitmap.Resize(newWidth);
             this.size = this.scaledBitmap.Size;
 
-            if (this.ditheringMethod == DitheringMethod.FloydSteignberg)
-            {
-                this.scaledAndDitheredBitmap = this.scaledBitmap.DoFloydSteinbergDithering(this.brightness);
-            }
-            else
-            {
-                this.scaledAndDitheredBitmap = this.scaledBitmap.DoStraightToMonochromeDithering(this.brightness);
-            }
+            this.RebuildDitheredBitmap();
         }
 
         void ILogo.ApplyDithering(DitheringMethod newDitheringMethod, float newBrightness)
@@ -168,14 +197,7 @@
             this.ditheringMethod = newDitheringMethod;
             this.brightness = newBrightness;
 
-            if (this.ditheringMethod == DitheringMethod.FloydSteignberg)
-            {
-                this.scaledAndDitheredBitmap = this.scaledBitmap.DoFloydSteinbergDithering(this.brightness);
-            }
-            else
-            {
-                this.scaledAndDitheredBitmap = this.scaledBitmap.DoStraightToMonochromeDithering(this.brightness);
-            }
+            this.RebuildDitheredBitmap();
         }
 
         void ILogo.RestoreOriginal(int maxWidth)
@@ -183,7 +205,7 @@
             // Clamps to maxWidth without enlarging: an 800-pixel original with maxWidth 576
             // becomes 576 wide, while a 400-pixel one stays 400. The method and brightness are
             // also reset to the constructor's defaults.
-            int newWidth = this.originalBitmap.Size.Width > maxWidth ? maxWidth : this.originalBitmap.Size.Width;
+            int newWidth = this.LimitWidth(maxWidth);
 
             this.scaledBitmap = this.originalBitmap.Resize(newWidth);
             this.size = this.scaledBitmap.Size;
@@ -199,14 +221,7 @@
             this.originalBitmap = MivaDex.Helpers.Imaging.Factory.I.New_Bitmap(exportBitmap);
             this.scaledBitmap = this.originalBitmap.Resize(this.size.Width);
 
-            if (this.ditheringMethod == DitheringMethod.FloydSteignberg)
-            {
-                this.scaledAndDitheredBitmap = this.scaledBitmap.DoFloydSteinbergDithering(this.brightness);
-            }
-            else
-            {
-                this.scaledAndDitheredBitmap = this.scaledBitmap.DoStraightToMonochromeDithering(this.brightness);
-            }
+            this.RebuildDitheredBitmap();
         }
     }
 }
